The "extra amount" badge on a special-offer card can only show an absolute number. An offer of 120 against an old lot of 100 always reads 20. Some offer screens want the bonus shown as a share of the old lot instead, such as "+20%", which is easier to compare across lots of very different sizes.

Designers should be able to switch a card to percentage display, and optionally change the text format, from the prefab. Cards that don't opt in, and the new-price badge, must look exactly as they do today.

In the shared block at the end of `SetData`, the non-new-price branch hides `_priceDiscount` and shows `_itemDiscount`. It writes `info.Lot.Amount - info.OldLot.Amount` into `_itemDiscountCount`. The comment above it gives the example: a lot of 120 against an old amount of 100 shows 20. There is no other way to present that gain. Any change in presentation means changing code, even though everything else on the card is already wired up through serialized fields on the prefab.

I want the choice to live next to those fields, so I am adding two serialized fields. `_showGainAsPercent` is a bool that defaults to false, so every existing prefab keeps its current look. `_gainPercentFormat` is a format string whose `{0}` receives the rounded percentage. It starts from a constant default of "+{0}%". I could hard-code the plus and percent sign, but the price badge already shows localized text, so letting the prefab supply the wording costs nothing and avoids a second change later.

I considered computing the percentage inside the `SpecialOfferInfo` model, or passing a flag through `SetData`. Both would touch callers. `SpecialOffersView` holds an array of these views and presumably calls `SetData` in a loop, so it would have to learn about a display detail that is purely per-card. A serialized field keeps the `SetData(SpecialOfferInfo)` signature unchanged, and the array-holding view still compiles as it is.

The percentage is the gain divided by the old amount, times 100. It only makes sense when the old amount is positive and the gain is positive. If the old amount is zero or less, the division has no meaning. If the gain is zero or negative, a "+0%" or "+-10%" badge would be worse than today's number. In those cases the branch falls back to exactly what it does now: it passes the raw difference to `SetText`. I keep the difference in a local `var` instead of giving a helper an `int` parameter, because the arithmetic type of `Amount` comes from the model. The `var` keeps whatever type the subtraction already produces, and multiplying by `100f` turns it into a float for the helper.

Formatting goes into a small private method placed before `SetupButton`. It rounds with `Mathf.RoundToInt`, which comes from UnityEngine, already imported. It then clamps the result to at least 1. A positive gain that rounds to zero, such as 1 extra on an old lot of 1000, would otherwise read "+0%", which contradicts the badge's purpose. If the prefab's format string is empty it uses the default. If the format is malformed, `string.Format` throws a `FormatException`. I catch it and format with the default, so a typo in the inspector gives a readable card instead of an exception in the middle of `SetData` that leaves the layouts half switched. The result goes through `SetText`, which already receives `LocalizedPrice` text elsewhere in this method and so probably accepts a string. That overload still needs to be checked.

Some worked examples. With the option off, 120 against 100 shows 20, as today. With it on, 120 against 100 gives 20 × 100 / 100 = 20, so "+20%". For 150 against 120 the gain is 30, 3000 / 120 = 25, so "+25%". For 110 against 30 the gain is 80, 8000 / 30 ≈ 266.67, which rounds to "+267%". For 100 against 100 the gain is 0, so the card falls back and shows 0, just as it does now. `Mathf.RoundToInt` rounds exact halves to even, so 12.5 shows as 12. That is acceptable for a badge.

The new-price branch is not touched. It still hides `_itemDiscount` and the old-amount labels and shows `OldLot.LocalizedPrice` in the price badge. The option has no effect there. I also update the header comment and the comment above the final block, so they mention that the gain can appear as a percentage.

A test should pin down several cases. With the flag off, the label receives the plain difference. With it on, 120 over 100 yields "+20%" and 1 over 1000 yields "+1%". An old amount of 0 or a non-positive gain falls back to the difference. An empty or malformed format string produces the default text and no exception.

@@ -2,7 +2,8 @@
  * Fills one special-offer card from a SpecialOfferInfo. A discounted offer uses the gold layout
  * and any other offer uses the blue one. Each layout shows the lot's amount and localized price
  * and, unless the price is new, the old lot's amount. A second badge then shows either the old
- * localized price, for a new price, or the extra amount over the old lot.
+ * localized price, for a new price, or the extra amount over the old lot. The prefab can ask for
+ * that extra amount to be shown as a percentage of the old lot's amount instead.
  */
 using WELDAZO.Runner.Model;
 using UnityEngine;
@@ -53,6 +54,16 @@
     [SerializeField]
     private UILabel _itemDiscountCount;
 
+    // When set, the gain badge shows the extra amount as a percentage of the old lot's amount.
+    [SerializeField]
+    private bool _showGainAsPercent;
+
+    // Format of the percentage text; {0} receives the rounded percentage.
+    [SerializeField]
+    private string _gainPercentFormat = DefaultGainPercentFormat;
+
+    private const string DefaultGainPercentFormat = "+{0}%";
+
     public void SetData(SpecialOfferInfo info)
     {
       _icon.SetSprite(info.ImageSource);
@@ -102,7 +113,7 @@
 
       // Both branches read OldLot. In the new-price case the old-amount labels of both layouts are
       // hidden again. Otherwise the badge shows the gain, for example a lot amount of 120 against
-      // an old amount of 100 shows 20.
+      // an old amount of 100 shows 20, or +20% when the badge is set to show a percentage.
       if (info.NewPrice)
       {
         _itemDiscount.SetActive(false);
@@ -114,8 +125,33 @@
       else
       {
         _priceDiscount.SetActive(false);
-        _itemDiscountCount.SetText(info.Lot.Amount - info.OldLot.Amount);
+        var gain = info.Lot.Amount - info.OldLot.Amount;
+        var oldAmount = info.OldLot.Amount;
+        if (_showGainAsPercent && gain > 0 && oldAmount > 0)
+        {
+          _itemDiscountCount.SetText(FormatGainPercent(gain * 100f / oldAmount));
+        }
+        else
+        {
+          _itemDiscountCount.SetText(gain);
+        }
         _itemDiscount.SetActive(true);
+      }
+    }
+
+    private string FormatGainPercent(float percent)
+    {
+      // A positive gain never reads as 0%, and a broken format in the prefab falls back to the
+      // default instead of throwing in the middle of SetData.
+      var rounded = Mathf.Max(1, Mathf.RoundToInt(percent));
+      var format = string.IsNullOrEmpty(_gainPercentFormat) ? DefaultGainPercentFormat : _gainPercentFormat;
+      try
+      {
+        return string.Format(format, rounded);
+      }
+      catch (System.FormatException)
+      {
+        return string.Format(DefaultGainPercentFormat, rounded);
       }
     }
 
